In ChatOption, the wire type of every chat option is stated twice, once where it is read and again where it is written, and nothing keeps the two in step. The reading side also repeats the same type check and the same skip of a mismatched field for each of the five options, so the one line that matters in each is buried. Have each option's wire type stated in a single place that reading and writing both follow, with one skip path. Bytes on the wire, accepted input, values and set flags must all stay as they are.

The reading side switches on the field ID, and every one of the five cases has the same shape: compare the wire type with the one expected, read the value if it matches, otherwise hand the field to TProtocolUtil.Skip. The default branch skips as well. That makes six identical skip calls in one switch, five of them there only because the type check sits inside each case.

The writing side carries the other half of the same knowledge. Each block fills a shared TField with a name, a type and an ID, then calls WriteFieldBegin. So the fact that field 2 is a Double stands once in the case that reads it and once in the block that writes it, and the same goes for the four I32 fields.

The trouble is what happens when those two statements drift apart. If a block announces one type while the matching case expects another, nothing fails loudly. The reader takes the mismatch for a foreign field, skips it, and the option keeps whatever value it has. For NMaxShowMsgCount that would matter at once, because PlayerChat compares the length of its message lists with it, and an unread limit on a fresh object is 0.

I want one small function that answers which wire type an ID travels as, with both directions asking it. WireTypeOf returns I32 for 1, 3, 4 and 5, and Double for 2. For any other ID it returns Stop, which is a marker and not a type that a value is sent as, so it is a natural way to say that the ID is unknown here.

On the reading side I can then settle the question of type before the switch. If the incoming type equals the expected one, the ID goes into the switch unchanged; if not, 0 goes in instead. No case is labelled 0, so a mismatched field lands in the default branch, which already does the right skip with the type that actually arrived. Each case shrinks to a read and an assignment.

The more obvious shape is an early check that skips the field and continues the loop. I decide against it because the loop has closing work to do after each field, and a continue would need its own copy of that work. It also has a worse failure: if somebody later gives a new ID a wire type but forgets its case, the value would pass the check and then stay unread. With the default branch still in place, such a field is simply skipped.

Field 0 deserves a thought, since I use that number for a mismatch. If a sender really uses ID 0, the present switch has no case for it and skips it. Under the new lines WireTypeOf(0) gives Stop, and whether or not the comparison succeeds, 0 reaches the switch and the default branch skips it. The two meanings of 0 lead to the same action, so they cannot be confused to any effect.

The same reasoning covers the Stop answer for unknown IDs. The loop probably leaves on a Stop field before it gets to this check, but the result does not depend on that. An unknown ID that somehow compares equal goes into the switch under its own number, finds no case, and is skipped all the same.

Two inputs show that reading holds steady. Field 1 sent as I32 with value 50 enters case 1 today, passes the type test and sets NMaxShowMsgCount to 50; with the new check WireTypeOf(1) is I32, the ID stays 1, and the same assignment runs. Field 2 sent as I32 with value 3 enters case 2 today, fails the Double test and is skipped. Afterwards I32 differs from Double, the switch gets 0, and the default branch calls Skip with I32. FNoticeSpeed is untouched both times.

The assignments must keep going through the properties and not the private fields. The setter of NSaveContactDay raises its flag in __isset before storing the value, and the writing side decides by those flags what to send. The narrowing cast on the notice speed stays in its case along with the comment about rounding and infinity, because the conversion is a matter for that one value and not for the table of wire types.

For writing, a helper named WriteHeader takes the name and the ID, asks WireTypeOf for the type, fills a TField and calls WriteFieldBegin. The local TField shared by all five blocks then has no purpose, and neither has the comment explaining that its members are overwritten each time. With NNoticeRepeat flagged and set to 2, the output today is a header with nNoticeRepeat, I32 and 4, followed by the integer 2; the helper produces the same header, and the value call after it is the same.

I consider going further and having a helper write a whole integer field, flag test included. That would shorten the blocks again, but the Double field would still need its own route, and the sequence of flag, header, value and end would no longer read alike for all five. Keeping the value call in each block also leaves a useful pairing in view, since WriteDouble belongs beside the notice speed. The names and numbers stay as literals at their points of use; what I am after is one source for the type, not a general schema layer.

Nothing about the object's stored shape moves either. The class exposes the same properties and the same __isset, and both helpers are private and static, so no instance field appears or changes. That matters to me because ClientCfg creates a ChatOption and calls Read on it, and GUITopSystemNotice takes FNoticeSpeed straight from it; neither should have to know about this.

A test should pin the behaviour from both ends. One part writes an object with all five options set and checks each header's name, type and ID in order, then reads it back and compares values and flags. Another feeds every ID with a wrong type, for instance field 2 as I32 and field 5 as Double, plus an unknown ID such as 9 and the ID 0, each followed by a valid field. The mismatched options must keep their earlier value and flag, and the valid field after them must still be read, which shows that the skip consumes exactly what it should.

@@ -75,6 +75,35 @@
 		set { __isset.nSaveContactDay = true; _nSaveContactDay = value; }
 	}
 
+	/// <summary>
+	/// The wire type each field ID travels as, checked by Read and announced by Write. Stop means
+	/// the ID is unknown here; Read has no case for such an ID and skips the field.
+	/// </summary>
+	private static TType WireTypeOf(short id)
+	{
+		switch (id)
+		{
+		case 1:
+		case 3:
+		case 4:
+		case 5:
+			return TType.I32;
+		case 2:
+			return TType.Double;
+		default:
+			return TType.Stop;
+		}
+	}
+
+	private static void WriteHeader(TProtocol oprot, string name, short id)
+	{
+		TField field = new TField();
+		field.Name = name;
+		field.Type = WireTypeOf(id);
+		field.ID = id;
+		oprot.WriteFieldBegin(field);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Read(TProtocol iprot)
 	{
@@ -89,59 +118,26 @@
 			}
 			// A field is taken only when both its ID and its wire type match. A field 2 sent as
 			// I32 instead of Double is skipped and leaves FNoticeSpeed as it was.
-			switch (field.ID)
+			// A mismatch is switched on as 0, which has no case below, so default skips it.
+			short id = field.Type == WireTypeOf(field.ID) ? field.ID : (short)0;
+			switch (id)
 			{
 			case 1:
-				if (field.Type == TType.I32)
-				{
-					NMaxShowMsgCount = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				NMaxShowMsgCount = iprot.ReadI32();
 				break;
 			case 2:
-				if (field.Type == TType.Double)
-				{
-					// The narrowing cast rounds extra digits to the nearest float, and a double
-					// beyond float range becomes infinity.
-					FNoticeSpeed = (float)iprot.ReadDouble();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				// The narrowing cast rounds extra digits to the nearest float, and a double
+				// beyond float range becomes infinity.
+				FNoticeSpeed = (float)iprot.ReadDouble();
 				break;
 			case 3:
-				if (field.Type == TType.I32)
-				{
-					NMinimalRecordTime = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				NMinimalRecordTime = iprot.ReadI32();
 				break;
 			case 4:
-				if (field.Type == TType.I32)
-				{
-					NNoticeRepeat = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				NNoticeRepeat = iprot.ReadI32();
 				break;
 			case 5:
-				if (field.Type == TType.I32)
-				{
-					NSaveContactDay = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
+				NSaveContactDay = iprot.ReadI32();
 				break;
 			default:
 				TProtocolUtil.Skip(iprot, field.Type);
@@ -158,52 +154,34 @@
 	{
 		TStruct struc = new TStruct("ChatOption");
 		oprot.WriteStructBegin(struc);
-		// One TField is reused for all five fields, and Name, Type and ID are overwritten in each
-		// block before WriteFieldBegin.
-		TField field = new TField();
 		if (__isset.nMaxShowMsgCount)
 		{
-			field.Name = "nMaxShowMsgCount";
-			field.Type = TType.I32;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
+			WriteHeader(oprot, "nMaxShowMsgCount", 1);
 			oprot.WriteI32(NMaxShowMsgCount);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.fNoticeSpeed)
 		{
-			field.Name = "fNoticeSpeed";
-			field.Type = TType.Double;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
+			WriteHeader(oprot, "fNoticeSpeed", 2);
 			// Widening float to double is exact, so writing adds no loss; only Read narrows.
 			oprot.WriteDouble(FNoticeSpeed);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.nMinimalRecordTime)
 		{
-			field.Name = "nMinimalRecordTime";
-			field.Type = TType.I32;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
+			WriteHeader(oprot, "nMinimalRecordTime", 3);
 			oprot.WriteI32(NMinimalRecordTime);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.nNoticeRepeat)
 		{
-			field.Name = "nNoticeRepeat";
-			field.Type = TType.I32;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
+			WriteHeader(oprot, "nNoticeRepeat", 4);
 			oprot.WriteI32(NNoticeRepeat);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.nSaveContactDay)
 		{
-			field.Name = "nSaveContactDay";
-			field.Type = TType.I32;
-			field.ID = 5;
-			oprot.WriteFieldBegin(field);
+			WriteHeader(oprot, "nSaveContactDay", 5);
 			oprot.WriteI32(NSaveContactDay);
 			oprot.WriteFieldEnd();
 		}
